When a user saves their electronic communication choice, the page closes without telling the page that opened it anything, so that page cannot confirm the new setting. On return after a successful save, it should receive the saved value under a documented key.

Save puts the switch value on a copy of the current user, awaits UpdateUser, and then calls GoBackAsync with null as its navigation parameters. The page underneath is therefore handed nothing about what happened here. If it wants to show a short confirmation, or refresh only its consent row, it has to look the user up again and guess whether anything was saved.

Prism already carries values back through the first argument of GoBackAsync, so I fill that argument instead of adding an event or a messaging channel between view models. The key becomes a public constant on this view model, because the receiving page has to look the entry up by it and a string repeated in two files can drift. The two boolean arguments stay as they are, so the way the page closes does not change.

The value should be the one that was sent, not whatever the switch shows later. UpdateUser is awaited, and the switch could probably still move in the meantime, so I read DesireElectronicCommunication from the user object that went to UpdateUser. If the switch is on when Save runs, GoBackAsync gets null today; afterwards it gets one entry holding true. With the switch off, the entry holds false. That matters: an explicit refusal must not look like a missing entry, so receivers should test for the key before reading the value.

If UpdateUser throws, control goes to the catch block before GoBackAsync is reached, so no saved value is reported. Closing without saving should carry no entry either, which is worth checking. Tests should pin down the entry for both true and false, and that a failing UpdateUser causes no navigation. A page that ignores its parameters is probably unaffected; the opening page still has to read the key before the user sees any confirmation.

@@ -27,6 +27,13 @@
         /// false.
         /// </summary>
         private bool? originalValue;
+
+        /// <summary>
+        /// Key of the navigation parameter handed to the previous page after a successful save. Its
+        /// value is a bool: true when the user consented, false when the user declined. Without a
+        /// save the entry is absent, so check for the key before reading the value.
+        /// </summary>
+        public const string SavedChoiceParameter = "ElectronicCommunicationSavedChoice";
 
         public ElectronicCommunicationPageViewModel(INavigationService navigationService, IUserProvider userProvider)
             : base(navigationService, userProvider)
@@ -95,12 +102,18 @@
                 user.DesireElectronicCommunication = IsOptedIntoElectronicCommunication;
                 await UserProvider.UpdateUser(user);
 
+                // Taken from the object that was sent, as the switch may have moved during the call.
+                var closeParameters = new NavigationParameters
+                {
+                    { SavedChoiceParameter, user.DesireElectronicCommunication }
+                };
+
                 SegmentAnalytics.TRACK_USER_ELECTRONIC_COMMUNICATION(UserId, IsOptedIntoElectronicCommunication);
                 // Storing the saved value as the original before closing keeps CheckIsDirty false
                 // for it.
                 originalValue = IsOptedIntoElectronicCommunication;
                 IsDirty = false;
-                await NavigationService.GoBackAsync(null, true, true);
+                await NavigationService.GoBackAsync(closeParameters, true, true);
             }
             catch (Exception e)
             {
